CollectHardwareRecords reports only one instance for each of the three WMI classes it reads. On a machine where a class has several instances, everything after the first is silently missing from the returned set, and callers have no way to ask for it. Callers should be able to request a record for every instance of those classes, with the same labels and properties as today. One unreadable instance must not cost them the others in that mode. Existing calls without arguments must keep returning exactly what they return now, since stored or compared results may depend on it.

CollectHardwareRecords walks three WMI classes, identified by table entries 730, 850 and 898, and turns what it finds into labelled records. Each of the three loops ends its body with an unconditional break, so the enumeration stops after one object however many the class returns. WMI makes no promise that a class has a single instance, and a foreach that always breaks on its first pass is really a "take one" in disguise. Nothing in the returned set tells a reader that more objects existed.

That limit is deliberate, and for some uses it is right: a compact summary with one record per label is easy to handle. The gap is that it is the only choice. Code that wants a full inventory has to repeat the class names, labels and property keys elsewhere, which is exactly the knowledge this method exists to hold. So I want the caller to choose, with the present behaviour as the answer for anyone who does not.

I add an overload taking a bool named allInstances, and the parameterless method forwards false to it. I prefer that to an optional parameter on the existing method. An optional parameter changes the compiled signature, and it also breaks any place that passes the method as a delegate without arguments. With an overload, the old signature is still there and a plain call still resolves to it.

I also keep the default at false rather than simply dropping the break. The returned records are probably displayed, stored or compared somewhere, and a set that suddenly holds two records under one label could upset any of those uses. Whoever wants the longer list should say so explicitly.

The smallest way to do this would be to guard each of the three breaks with the new flag. That does give more records, but it gets failure wrong. Today the try sits around the whole loop for a class, so an exception while reading a property leaves the loop altogether. With one instance that costs one record. With many, a bad object in the middle would take every later object with it, which defeats the point of asking for all of them.

So each instance needs its own try as well, and writing that three times over next to the same null handling would be a lot of repetition. The three loops already differ only in class name, label and property list. I move the enumeration into a private AddClassRecords and the copying of one object into BuildRecord, and each block in the collecting method becomes a single call that states those three things.

The outer try blocks stay where they are. They still cover the table lookups, the creation of the ManagementClass, the GetInstances call and any exception thrown by the enumerator as it advances. If the enumerator fails halfway through a class, the records already added remain in the set and the next class is still attempted, which is the same independence between classes that the comment at the top of the method promises.

The order inside AddClassRecords matters. The per-instance try comes first and the check on allInstances comes after it, outside the catch. When the flag is false, the loop therefore stops after the first object whether or not that object could be read. If I put the break inside the try, a failing first object would lead to the second being read, and the default call would start returning a record where it returns none today.

Take class 898 with two readable objects, where property 966 is "S1" on the first and "S2" on the second. At present the set gets one record labelled with entry 932, carrying "S1". Under the new lines a call without arguments gives that same single record, while a call with true gives two records with that label, "S1" then "S2", in the order WMI returns them.

Now suppose that reading property 954 throws on the first of those objects. At present the exception reaches the outer catch before the record is added, so class 898 contributes nothing. With false the inner catch absorbs it, the break follows, and the class still contributes nothing. With true the first object is skipped and the record carrying "S2" is added. The half-filled record never gets into the set in any of these cases, because BuildRecord has to return before the add happens.

Null values keep their meaning. A property that exists but holds null is still written as an empty string under its key, so a record that makes it into the set always has all of its keys. BuildRecord reads the value once into a local instead of fetching it again for ToString, which gives the same text. An instance whose properties are all null still produces a record with empty values in either mode; filtering those out would be a separate decision, and it would alter the default result.

The helpers take strings rather than table indices. The GetString2 calls stay in CollectHardwareRecords next to the comments that explain them, and the helpers have no need to know about the table. The property names go through a params array, so the call with one property and the calls with three read the same way. The order of the names is the order in which the values go into the record, as it is now.

One thing still has to be checked: the container behind nPk9z5Td18 must accept several records with the same label. It is probably a plain list, since the add call receives only the record, but the present code never gives it two records with one label. If it turned out to reject or replace duplicates, the full mode would come out short, while the default would be unaffected because it adds at most one per label.

A test is easiest against a machine or a stand-in provider where one of the classes has at least two instances. It should pin that the call without arguments and the call with false give equal sets with at most one record per label, that true gives one record per readable instance in enumeration order, and that a first instance which throws gives no record by default but does not hide the second in the full mode. The summary at the head of the file also says that only the first instance is copied, so that sentence has to mention the new choice.

@@ -4,8 +4,9 @@
  * class. Most getters follow one pattern: check a loaded flag, query on first use, swallow
  * exceptions with an empty-string fallback, then set the flag so the query is not repeated.
  * GetCombinedId and GetFullId join the cached system values with a separator.
- * CollectHardwareRecords copies a few properties from the first instance of three classes into a
- * HardwareRecordSet. The public helpers turn bytes into digit strings and pack a date into four
+ * CollectHardwareRecords copies a few properties from the first instance of three classes, or from
+ * every instance when the caller asks for that, into a HardwareRecordSet.
+ * The public helpers turn bytes into digit strings and pack a date into four
  * bytes, which DecodeDate reads back through DecryptStream.
  */
 using System;
@@ -618,96 +619,97 @@
             }
         }
         #endregion
+        #region AddClassRecords
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddClassRecords(HardwareRecordSet gsi, bool allInstances, string className, string label, params string[] propertyNames)
+        {
+            // Failures to create or enumerate the class are left to the caller, which guards each
+            // class with its own try block.
+            ManagementClass mbs = new ManagementClass(className);
+            ManagementObjectCollection mbsList = mbs.GetInstances();
+            foreach (ManagementObject mo in mbsList)
+            {
+                try
+                {
+                    // The record is complete before it is added, so a failing property read never
+                    // leaves a partial record in the set.
+                    HardwareRecord vA = BuildRecord(mo, label, propertyNames);
+                    gsi.nPk9z5Td18().is7LS2Kli2(vA);
+                }
+                catch
+                {
+                    // Only this instance is dropped. The remaining ones are still read when all
+                    // instances are wanted.
+                }
+                // Placed after the catch on purpose: without allInstances the second instance is
+                // not tried, even if the first one could not be read.
+                if (!allInstances)
+                    break;
+            }
+        }
+        #endregion
+        #region BuildRecord
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static HardwareRecord BuildRecord(ManagementObject mo, string label, string[] propertyNames)
+        {
+            HardwareRecord vA = new HardwareRecord(label);
+            foreach (string name in propertyNames)
+            {
+                // A null property value is stored as an empty string, so the record always has
+                // all its keys. An unknown property name throws instead, and the whole record is
+                // dropped.
+                object oTmp = mo.Properties[name].Value;
+                if (oTmp != null)
+                    vA.g5gLpcsurs(name, oTmp.ToString(), "");
+                else
+                    vA.g5gLpcsurs(name, "", "");
+            }
+            return vA;
+        }
+        #endregion
         #endregion
 
         #region Public Methods
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static HardwareRecordSet CollectHardwareRecords()
+        {
+            // At most one record per class, taken from its first instance.
+            return CollectHardwareRecords(false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static HardwareRecordSet CollectHardwareRecords(bool allInstances)
         {
             // Fills the set from three independent try blocks. A failure in one class leaves the
             // records from the others intact.
             HardwareRecordSet gsi = new HardwareRecordSet();
-            ManagementObjectCollection mbsList = null;
-            ManagementClass mbs = null;
-            HardwareRecord vA;
             try
             {
-                // First block: class 730 yields one record labelled with entry 754, holding
+                // First block: class 730 yields records labelled with entry 754, holding
                 // properties 766, 794 and 812.
-                mbs = new ManagementClass(StringTable.GetString2(730));
-                mbsList = mbs.GetInstances();
-                foreach (ManagementObject mo in mbsList)
-                {
-                    vA = new HardwareRecord(StringTable.GetString2(754));
-                    // A null property value is stored as an empty string, so the record always has
-                    // all three keys. An unknown property name throws instead, and the whole
-                    // record is dropped.
-                    if (mo.Properties[StringTable.GetString2(766)].Value != null)
-                        vA.g5gLpcsurs(StringTable.GetString2(766), mo.Properties[StringTable.GetString2(766)].Value.ToString(), "");
-                    else
-                        vA.g5gLpcsurs(StringTable.GetString2(766), "", "");
-                    if (mo.Properties[StringTable.GetString2(794)].Value != null)
-                        vA.g5gLpcsurs(StringTable.GetString2(794), mo.Properties[StringTable.GetString2(794)].Value.ToString(), "");
-                    else
-                        vA.g5gLpcsurs(StringTable.GetString2(794), "", "");
-                    if (mo.Properties[StringTable.GetString2(812)].Value != null)
-                        vA.g5gLpcsurs(StringTable.GetString2(812), mo.Properties[StringTable.GetString2(812)].Value.ToString(), "");
-                    else
-                        vA.g5gLpcsurs(StringTable.GetString2(812), "", "");
-                    // The record is added through gsi.nPk9z5Td18().is7LS2Kli2. The break then
-                    // limits each class to its first instance.
-                    gsi.nPk9z5Td18().is7LS2Kli2(vA);
-                    break;
-                }
+                AddClassRecords(gsi, allInstances, StringTable.GetString2(730), StringTable.GetString2(754),
+                    StringTable.GetString2(766), StringTable.GetString2(794), StringTable.GetString2(812));
             }
             catch
             {
             }
             try
             {
-                // Second block: class 850, the class also read by the ReadSystem methods, yields a
-                // record labelled 884 with property 766 only.
-                mbs = new ManagementClass(StringTable.GetString2(850));
-                mbsList = mbs.GetInstances();
-                foreach (ManagementObject mo in mbsList)
-                {
-                    vA = new HardwareRecord(StringTable.GetString2(884));
-                    if (mo.Properties[StringTable.GetString2(766)].Value != null)
-                        vA.g5gLpcsurs(StringTable.GetString2(766), mo.Properties[StringTable.GetString2(766)].Value.ToString(), "");
-                    else
-                        vA.g5gLpcsurs(StringTable.GetString2(766), "", "");
-                    gsi.nPk9z5Td18().is7LS2Kli2(vA);
-                    break;
-                }
+                // Second block: class 850, the class also read by the ReadSystem methods, yields
+                // records labelled 884 with property 766 only.
+                AddClassRecords(gsi, allInstances, StringTable.GetString2(850), StringTable.GetString2(884),
+                    StringTable.GetString2(766));
             }
             catch
             {
             }
             try
             {
-                // Third block: class 898, the class GetBiosSerial reads, yields a record labelled
+                // Third block: class 898, the class GetBiosSerial reads, yields records labelled
                 // 932 with properties 766, 954 and 966.
-                mbs = new ManagementClass(StringTable.GetString2(898));
-                mbsList = mbs.GetInstances();
-                foreach (ManagementObject mo in mbsList)
-                {
-                    vA = new HardwareRecord(StringTable.GetString2(932));
-                    if (mo.Properties[StringTable.GetString2(766)].Value != null)
-                        vA.g5gLpcsurs(StringTable.GetString2(766), mo.Properties[StringTable.GetString2(766)].Value.ToString(), "");
-                    else
-                        vA.g5gLpcsurs(StringTable.GetString2(766), "", "");
-                    if (mo.Properties[StringTable.GetString2(954)].Value != null)
-                        vA.g5gLpcsurs(StringTable.GetString2(954), mo.Properties[StringTable.GetString2(954)].Value.ToString(), "");
-                    else
-                        vA.g5gLpcsurs(StringTable.GetString2(954), "", "");
-                    if (mo.Properties[StringTable.GetString2(966)].Value != null)
-                        vA.g5gLpcsurs(StringTable.GetString2(966), mo.Properties[StringTable.GetString2(966)].Value.ToString(), "");
-                    else
-                        vA.g5gLpcsurs(StringTable.GetString2(966), "", "");
-                    gsi.nPk9z5Td18().is7LS2Kli2(vA);
-                    break;
-                }
+                AddClassRecords(gsi, allInstances, StringTable.GetString2(898), StringTable.GetString2(932),
+                    StringTable.GetString2(766), StringTable.GetString2(954), StringTable.GetString2(966));
             }
             catch
             {
